Project types are a lookup that projects point at by the typed ID, yet nothing protects that link. A type that projects still use can be deleted, and because the row is removed outright those projects are left pointing at a key that no longer exists. The ID of an already saved type can also be edited freely, which breaks the same references. Users also have no way to see from a project type how many projects use it.

Wanted: a saved type keeps its ID, a type in use cannot be deleted, and the detail view shows how many projects use the type.

The class is an XPLiteObject whose primary key is the user-typed ProjectTypeID. The key's summary says only that it must be set before the first save. Projects hold a reference to a ProjectType, and XPO stores such a reference as this key value. Nothing in the class governs what happens to that value, or to the row, once projects rely on it. OnSaving stamps the audit fields and nothing more. No deletion hook exists. OnLoaded calls a Reset that does nothing.

That leaves two holes. First, deleting. XPLiteObject has no deferred deletion, so deleting a type removes its row, and every project that names it keeps a key with nothing behind it. Second, the key itself. On a saved, loaded object, ProjectTypeID has an ordinary setter. A user can overwrite "SW" with "SOFT" and save, and the projects stored with "SW" no longer match any type. Changing the key of a persisted XPO object is fragile in any case. Both problems share one cause: the class has no idea whether it is referenced.

I want a single helper that counts saved projects referring to this type. Everything else builds on it. The DevExpress.Data.Filtering namespace is already imported and unused, so CriteriaOperator is at hand. Session.Evaluate<Project> with a Count() expression gives the number straight from the data store without loading the projects. For the filter I will use "ProjectType.ProjectTypeID = ?" with the ID as it was last stored, not "ProjectType = ?" with this object. The second form would use the current, possibly edited, in-memory key. It would then report zero for a type whose ID the user has just changed, and that is exactly the case the save check has to catch.

That stored ID needs a home, and the empty Reset called from OnLoaded is the natural place. It now copies projectTypeID into a new private field, loadedProjectTypeID. An override of OnSaved does the same after a successful save, so a newly created type gets its stored ID from the first commit onward. Until then the field is null. For that reason the helper returns 0 straight away when Session.IsNewObject(this) is true, rather than running a "= null" criterion that could match projects with no type at all.

With that in place, OnSaving refuses to save an object that is not new and whose projectTypeID differs from loadedProjectTypeID. It throws a UserFriendlyException, which comes from the already imported DevExpress.ExpressApp namespace, so XAF shows it as a normal message instead of a crash. The check runs before base.OnSaving and before the audit stamps, so a refused save stamps nothing. The comparison is ordinal, so a change of case alone, such as "sw" to "SW", is also refused. I accept that: it is still a different key value. A new object is never blocked, so setting the ID before the first save works exactly as before. The import code creates new types, sets their ID and name, and only changes the name on existing ones, so it is unaffected.

Deletion gets an OnDeleting override. It calls the base first, counts the projects, and throws a UserFriendlyException naming the type and the count when that count is above zero. A type that was never saved counts zero and can still be discarded. For a type that is not referenced, deletion behaves as today.

For visibility I add a read-only, non-persistent ProjectCount that returns the helper's result. I keep it out of the list view with VisibleInListView(false), since in the list it would run one count query per row. In the detail view it appears next to the audit fields. It has no setter, so XAF will show it as read-only without the AllowEdit attribute the audit fields carry.

Two examples. A saved type "SW" is used by three projects and the user deletes it. Today the row disappears and the three projects keep a dangling "SW". With the change, OnDeleting throws "Project type 'SW' is used by 3 project(s) and cannot be deleted." and nothing is removed. The same type is opened and its ID is retyped as "SOFT". Today the save goes ahead against a changed key. With the change, OnSaving throws "The ID of project type 'SW' cannot be changed after it has been saved." Editing only the name or description of that type saves and stamps exactly as before.

One caveat: Session.Evaluate probably reads only committed data. A project assigned to this type in the same unit of work, not yet committed, would therefore not be counted at deletion time. The key check does not depend on the count, so it is unaffected. The comments need updating too. The key summary gains the rule that the ID is fixed after the first save. The OnSaving summary mentions the refused save. The Reset summary no longer claims Reset is empty.

A test should pin down five cases. Deleting a referenced type throws and leaves it in place. Deleting an unreferenced saved type still works. Changing the ID of a loaded or freshly saved type throws on commit. A new type can be given any ID and saved. ProjectCount matches the number of committed projects pointing at the type, and reads 0 for an unsaved one.

@@ -24,9 +24,12 @@
     [NavigationItem("Settings")]
     public class ProjectType : XPLiteObject {
         string projectTypeID;
+        // The ID as last loaded or saved; stays null until the object has been stored.
+        string loadedProjectTypeID;
         /// <summary>
         /// The primary key is taken from the typed ID. XPLiteObject has no generated OID, so the ID
-        /// must be set before the first save.
+        /// must be set before the first save. After that it is fixed: projects refer to the type by
+        /// this key, so saving a changed ID is refused.
         /// </summary>
         [Key]
         [VisibleInListView(true)]
@@ -67,15 +70,55 @@
             set { SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value); }
         }
         /// <summary>
+        /// Number of saved projects that refer to this type. A type that was never saved is used by none.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public int ProjectCount {
+            get { return CountProjects(); }
+        }
+        private int CountProjects() {
+            if (Session.IsNewObject(this)) return 0;
+            object count = Session.Evaluate<Project>(CriteriaOperator.Parse("Count()"),
+                CriteriaOperator.Parse("ProjectType.ProjectTypeID = ?", loadedProjectTypeID));
+            return Convert.ToInt32(count);
+        }
+        /// <summary>
         /// Each save overwrites the audit fields with the current security user and local time,
-        /// ignoring any values set through the setters.
+        /// ignoring any values set through the setters. A saved type keeps its ID: changing it would
+        /// leave projects pointing at a key that no longer exists, so such a save is refused.
         /// </summary>
         protected override void OnSaving() {
+            if (!Session.IsNewObject(this) && loadedProjectTypeID != projectTypeID) {
+                throw new UserFriendlyException(string.Format(
+                    "The ID of project type '{0}' cannot be changed after it has been saved.",
+                    loadedProjectTypeID));
+            }
             base.OnSaving();
             // Direct field writes bypass SetPropertyValue, so the stamps raise no change
             // notification.
             lastUpdateUser = SecuritySystem.CurrentUser.ToString();
             lastUpdateTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Once stored, the current ID becomes the key that later saves are checked against.
+        /// </summary>
+        protected override void OnSaved() {
+            base.OnSaved();
+            loadedProjectTypeID = projectTypeID;
+        }
+        /// <summary>
+        /// A type that saved projects still refer to cannot be deleted. XPLiteObject rows are removed
+        /// outright, so those projects would be left with a dangling key.
+        /// </summary>
+        protected override void OnDeleting() {
+            base.OnDeleting();
+            int count = CountProjects();
+            if (count > 0) {
+                throw new UserFriendlyException(string.Format(
+                    "Project type '{0}' is used by {1} project(s) and cannot be deleted.",
+                    loadedProjectTypeID, count));
+            }
         }
 
         public ProjectType(Session session) : base(session) { }
@@ -86,12 +129,14 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// Reset is empty, so loading behaves as in the base class.
+        /// Reset remembers the ID as stored, so a later change to the key can be detected.
         /// </summary>
         protected override void OnLoaded() {
             base.OnLoaded();
             Reset();
         }
-        private void Reset() { }
+        private void Reset() {
+            loadedProjectTypeID = projectTypeID;
+        }
     }
 }
